Two NeoTypeConverterAttribute instances that name the same converter are treated as different when one name has stray leading or trailing white space, such as a trailing blank. Equality and hashing should follow the type name itself, so duplicate converter attributes match as one.

The constructor stores the given converter type name exactly as it is passed in. Equals then does an ordinal comparison of the stored strings, and GetHashCode hashes the same string. White space around a type name carries no meaning, but it still takes part in both operations. So "My.Converter, MyAssembly" and "My.Converter, MyAssembly " compare unequal and usually hash differently, even though they name the same converter. Any code that puts these attributes into a set, or checks attribute equality to drop duplicates, keeps both.

I normalise the name once, in the constructor, by trimming it. That keeps Equals and GetHashCode simple and consistent with each other, since both read m_ConverterTypeName. I considered trimming inside Equals and GetHashCode instead. That would leave ConverterTypeName returning the untrimmed text, and two methods would each have to repeat the same normalisation to stay in step. I also leave white space inside the name alone, such as the space after a comma. Normalising that safely would mean parsing assembly-qualified and generic names, and that is out of scope.

The stored name is used downstream: it is handed to System.ComponentModel.TypeConverterAttribute for resolution. A trimmed name is what the type loader is meant to see anyway, so that path keeps working. The visible difference for callers is that ConverterTypeName now returns the trimmed text, so I update the property and parameter docs to say so. I also update the Equals comment so it states that the comparison runs on the trimmed name. If Assert lets a null through, the stored value stays null exactly as today. The trim is skipped for null rather than throwing earlier. A test should pin down three things: names differing only by surrounding spaces or tabs are equal and have equal hash codes, ConverterTypeName returns the trimmed value, and names that differ in case are still unequal.

Example: given "A.Conv, Asm" and " A.Conv, Asm", Equals currently returns false. With the change it returns true, and both instances report ConverterTypeName as "A.Conv, Asm".

@@ -13,17 +13,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NeoTypeConverterAttribute"/> class.
         /// </summary>
-        /// <param name="converterTypeName">The fully qualified type name of the type converter to use for the property.</param>
+        /// <param name="converterTypeName">
+        /// The fully qualified type name of the type converter to use for the property. Leading and trailing
+        /// white space is ignored.
+        /// </param>
         public NeoTypeConverterAttribute(string converterTypeName)
         {
             // The name must not be null, because GetHashCode dereferences it. How a failed
             // assertion behaves depends on Assert.
             Assert.IsNotNull(converterTypeName, "The value cannot be null");
-            m_ConverterTypeName = converterTypeName;
+
+            // White space around a type name carries no meaning, but it would make Equals and
+            // GetHashCode treat two names of the same converter as different. The name is kept
+            // trimmed so that equality follows the type name itself.
+            m_ConverterTypeName = (converterTypeName != null) ? converterTypeName.Trim() : null;
         }
 
         /// <summary>
-        /// Gets the fully qualified type name of the type converter to use for the property, as a string.
+        /// Gets the fully qualified type name of the type converter to use for the property, as a string,
+        /// without leading or trailing white space.
         /// </summary>
         public string ConverterTypeName
         {
@@ -45,7 +53,7 @@
         {
             NeoTypeConverterAttribute attribute = obj as NeoTypeConverterAttribute;
             // There is no same-reference shortcut. The comparison is ordinal on the full type
-            // name.
+            // name, which the constructor has already trimmed.
             return (attribute != null) ? attribute.ConverterTypeName == m_ConverterTypeName : false;
         }
 
